The calculator has no way to correct input. A mistyped digit cannot be removed. The number being entered cannot be discarded. A half-finished calculation cannot be abandoned. The only way out is to finish the calculation or restart the program, which makes the calculator frustrating to use.

Add the three usual correction keys:
- Clear starts over completely, as if nothing had been entered.
- Clear-entry discards only the number being typed and keeps the pending operation.
- Backspace removes the last typed character.

None of these should change the result of any key sequence that works today.

The view holds all calculator state in three fields. `_operand` is the left-hand value. `_pendingOperator` holds '=' while no operation is waiting. `_startNewNumber` marks that the shown value was produced by an operator key rather than typed. Digits go through `AddDigit`. It replaces the display when `_startNewNumber` is set or the display is exactly "0", and appends otherwise. Operators go through `Calculate`, which parses the display, evaluates whatever is pending, and stores the next operator. There are only number keys and operator keys, so once a digit is on screen the user can only append to it or push it into a calculation.

The need follows directly from that. Every public key handler is a `_Action` method taking an `object parameter`, and the view model is built on `ViewModelCore<MainView>`. The keys are therefore probably routed to these methods by name. The natural shape for the new keys is three more public handlers in the same style: `Clear_Action`, `ClearEntry_Action` and `Backspace_Action`. The view has to offer them as buttons before a user can reach them, and that still has to be checked on the markup side. The logic belongs here because only this class owns the three state fields.

Clear is the simplest. It puts the fields back to the values their initialisers give them: `_operand` 0, `_pendingOperator` '=' and `_startNewNumber` false. It then shows "0". With `_startNewNumber` false and the display "0", the next digit still replaces the display, because `AddDigit` treats a lone "0" as empty. So "5 + 3 C 2 + 1 =" shows 3. The earlier 5 and its '+' are gone.

Clear-entry needs more care because of how `Calculate` decides whether to evaluate. It evaluates only when an operator is pending and either `!_startNewNumber` or the next key is '='. Suppose clear-entry only shows "0" and leaves `_startNewNumber` as it was, and the user presses it straight after an operator ("5 + CE +"). Then the second '+' does not evaluate. It sets `_operand` to the parsed display, which is 0, and the 5 is lost. If clear-entry clears `_startNewNumber`, the "0" counts as a typed entry. The second '+' then evaluates 5 + 0 = 5 and keeps 5 as the left operand, which is what a user expects from discarding the entry. I set the flag to false and add a comment there, because without the reason it looks arbitrary.

The ordinary case works without anything special. For "5 + 7 CE 3 =", the 7 replaces the display because `_startNewNumber` is true after '+'. Clear-entry shows "0". The 3 replaces that lone "0" in `AddDigit`. The '=' then evaluates 5 + 3 and shows "8". Today the user cannot get from "5 + 7" to 8 at all without finishing 12 first.

Backspace only makes sense on characters the user actually typed. After an operator or '=', the display holds a result such as "-3" or an exponent form, with `_startNewNumber` set. Trimming a character from that would invent a number nobody entered. It would also leave `_startNewNumber` set, so the next digit would silently replace the trimmed value anyway. So Backspace returns early while `_startNewNumber` is true. I mention this in the field's doc comment too, since the flag now has a fourth reader.

For typed input, Backspace drops the last character. "123" becomes "12", and "0," followed by 5 and a Backspace returns to "0,". The decimal separator is treated like any other character: removing it from "12," gives "12", after which `NumberDecimalDot_Action` may add it again because the display no longer contains it.

When the display is down to its last character, Backspace shows "0" rather than an empty string. An empty display would fail `double.TryParse` in `Calculate`, which returns early and leaves the user stuck with nothing shown. I also guard a two-character value that starts with '-'. Typing can never produce a negative number, but a bare "-" is just as unparsable, and the check costs nothing. Backspace on "0" simply shows "0" again.

The literal "0" now appears in several places: `AddDigit`'s lone-zero check, the decimal-dot path that starts a fresh "0" plus separator, and all three new keys. These have to agree. If Clear showed anything other than what `AddDigit` treats as empty, the next digit would append to it. So I introduce one private constant for the empty entry and use it in all of those places, rather than scattering more copies of the same literal.

Other approaches are possible. Clear could reuse `Calculate` by forcing a pending '=', but `Calculate` exists to evaluate, and its early return on an unparsable display would make Clear fail in exactly the situation where it is most needed. Clear-entry could simply call Clear, but that throws away the pending operator, which is the whole difference between the two keys. Writing the state directly in each handler is short and keeps `Calculate` untouched. That matters because none of the existing sequences described in its comments may change: "5 + + 3 =" still gives 8, "5 + =" still gives 10, "2 + 3 * 4 =" still gives 20, and a second '=' still does nothing.

No existing name changes. `MainView.Instance`, the constructor and `Main` stay as they are, so the view model that takes `MainView.Instance` in its base call behaves as before. The `ViewModel` property still casts `DataContext`, so the new keys share its existing behaviour if the data context is wrong.

Tests should pin these down:
- "5 + 7 CE 3 =" gives "8", and "5 + CE +" followed by "2 =" gives "7", proving the left operand survives.
- "5 + 3 C 2 =" shows "2" with nothing evaluated, because no operator is pending after Clear.
- Backspace turns "123" into "12", turns "7" into "0", and leaves "0," as "0" after two presses.
- Backspace right after "2 - 5 =" leaves "-3" untouched.
- Every existing sequence from the `Calculate` comments is unchanged.

@@ -8,11 +8,15 @@
     public partial class MainView : Window, IView
     {
         private static MainView _instance = null;
+        /// <summary>
+        /// The empty entry. AddDigit replaces it, and Clear, ClearEntry and Backspace fall back to it.
+        /// </summary>
+        private const string ZeroValue = "0";
         private double _operand = 0;
         private char _pendingOperator = '='; // '=' while no operator is pending
         /// <summary>
         /// True right after an operator key, so the next digit replaces the shown value instead of
-        /// appending to it.
+        /// appending to it. Backspace leaves such a value alone, since it was not typed.
         /// </summary>
         private bool _startNewNumber = false;
 
@@ -99,7 +103,7 @@
             // After an operator, the display starts over as "0" plus the separator rather than
             // extending the previous result.
             if (_startNewNumber)
-                AddDigit("0" + separator);
+                AddDigit(ZeroValue + separator);
             else if (!ViewModel.CurrentValue.Contains(separator))
                 ViewModel.CurrentValue += separator;
         }
@@ -107,7 +111,7 @@
         private void AddDigit(string digit)
         {
             // A lone "0" is replaced, so 0 then 7 shows "7". "0," followed by 7 appends instead.
-            if (_startNewNumber || ViewModel.CurrentValue == "0")
+            if (_startNewNumber || ViewModel.CurrentValue == ZeroValue)
                 ViewModel.CurrentValue = digit;
             else
                 ViewModel.CurrentValue += digit;
@@ -181,5 +185,46 @@
             _startNewNumber = true;
         }
         #endregion
+
+        #region Correction keys
+        /// <summary>
+        /// Starts over: resets the display, the left operand and any pending operator.
+        /// </summary>
+        public void Clear_Action(object parameter)
+        {
+            _operand = 0;
+            _pendingOperator = '=';
+            _startNewNumber = false;
+            ViewModel.CurrentValue = ZeroValue;
+        }
+
+        /// <summary>
+        /// Discards only the number being entered. The pending operator and its left operand stay,
+        /// so "5 + 7 CE 3 =" gives 8.
+        /// </summary>
+        public void ClearEntry_Action(object parameter)
+        {
+            // The zero counts as typed, so the next operator evaluates with it instead of
+            // replacing the pending operator and taking 0 as the new left operand.
+            _startNewNumber = false;
+            ViewModel.CurrentValue = ZeroValue;
+        }
+
+        /// <summary>
+        /// Removes the last typed character. A result shown after an operator key stays as it is.
+        /// </summary>
+        public void Backspace_Action(object parameter)
+        {
+            if (_startNewNumber)
+                return;
+
+            // Never leaves an empty or lone "-" display, which Calculate could not parse.
+            var current = ViewModel.CurrentValue;
+            if (current.Length <= 1 || (current.Length == 2 && current[0] == '-'))
+                ViewModel.CurrentValue = ZeroValue;
+            else
+                ViewModel.CurrentValue = current.Substring(0, current.Length - 1);
+        }
+        #endregion
     }
 }
